Every metadata assignment on the pooled light renderer pushes type, color, intensity, range and both cone angles to the Unity Light, even when the light already holds those values. Each push crosses into the engine, and pooled lights are set up repeatedly while streaming, so the redundant work adds up. Assigning metadata should only touch the light properties whose values really differ from what the renderer last applied, including across pool reuse. The light must end up configured exactly as now. One accepted difference: values that outside code writes to the Light directly are no longer overwritten when the metadata has not changed.

SetupLight reads the punctual light data and then assigns six properties on m_Light without condition. Each of those setters is a call from managed code into the engine, and a write can also make the engine treat the light as changed. Nothing in the method looks at what the light already holds, so an assignment that repeats the previous values costs as much as one that changes everything.

The renderer is pooled, and that is what makes this worth fixing. RendererPool creates a GOLightRenderer with a name and a parent, and Release only disables it, renames it and removes the UnityIdComponent. The Light component stays on the object with its last values. Metadata is probably assigned once per reuse, and the lights of one model often share a type, a color or a range, so many of the six writes are likely to repeat what is already there.

I want to remember the last applied values in managed fields and compare against those. The obvious alternative is to read each property back from m_Light before writing it, but a read is an engine call too, so the unchanged case would still cross the boundary six times. Reading back also compares against whatever the engine made of a value; if it clamps a range or an angle, the comparison would fail on every assignment and the write would repeat. Remembering what was requested avoids both. Comparing whole metadata objects is no substitute, since two different lights can carry equal values.

The remembered values need a correct starting point. Left at their defaults they would claim a zero intensity and a zero range that the new component does not have, and a light whose data really asks for zero would wrongly be skipped. So I seed them from the component right after AddComponent. That is six reads per created renderer, paid once and not per assignment, and it means the first assignment needs no special flag.

As an example, take two successive assignments that differ only in intensity, 2 and then 3, with the same type, color, range and angles. Today the second assignment makes six setter calls, five of which repeat the existing value. With the comparison it makes one, for intensity, and the light ends with intensity 3 and everything else as before. If the second assignment also had intensity 2, today's count is still six and the new count is zero.

Two comparisons need care. Unity's == on Color is approximate, so a very small color change could be dropped; I use Equals, which compares the components exactly. The cone angles I treat as a pair: if either differs, both are written, outer first as today. The engine may adjust one angle to fit the other, so writing only the inner or only the outer could leave a different result from the present sequence. The floats use plain inequality, so a NaN counts as different every time and is written every time, as it is now.

The result of TryGetPunctualLightData is ignored today, and whatever it leaves in the out variable is applied. I keep that: those values go through the same comparisons, so a light without usable data ends up in the same state as before. The one real difference concerns code that fetches the Light from the game object and changes it directly. Today the next metadata assignment overwrites such a change; afterwards it survives unless the metadata value differs from the last one applied. Whether anything in the program does this still has to be checked, and the field comment states the assumption that only this class writes to the light.

A test should assign metadata, release the renderer, assign metadata with different values and check all six properties on the Light. It should also cover changing only the inner angle, a color step small enough for == to miss, and data with zero intensity on a fresh renderer. To pin down the saving itself, a test can alter the Light's range from outside, assign metadata with equal values and see that the altered range is left alone. The header comment also has to change, because it says every assignment copies all the values.

@@ -1,7 +1,8 @@
 /*
  * Pooled renderer that carries a Unity Light and configures it from the punctual light data in its
- * metadata. Every metadata assignment re-reads that data and copies the type, color, intensity,
- * range and cone angles onto the light. Mesh and material members throw, because
+ * metadata. Every metadata assignment re-reads that data and writes to the light only those of
+ * type, color, intensity, range and cone angles that differ from the values applied last, since
+ * each write is a call into the engine. Mesh and material members throw, because
  * DefaultPresenterNode only assigns them to renderable items, and those never become lights.
  */
 using System;
@@ -19,9 +20,24 @@
     {
         private readonly Light m_Light;
 
+        // The values last requested for m_Light. They are kept across pool reuse and rely on this
+        // class being the only one that writes to the light.
+        private LightType m_AppliedType;
+        private Color m_AppliedColor;
+        private float m_AppliedIntensity;
+        private float m_AppliedRange;
+        private float m_AppliedOuterConeAngle;
+        private float m_AppliedInnerConeAngle;
+
         public GOLightRenderer()
         {
             m_Light = GameObject.AddComponent<Light>();
+            m_AppliedType = m_Light.type;
+            m_AppliedColor = m_Light.color;
+            m_AppliedIntensity = m_Light.intensity;
+            m_AppliedRange = m_Light.range;
+            m_AppliedOuterConeAngle = m_Light.spotAngle;
+            m_AppliedInnerConeAngle = m_Light.innerSpotAngle;
         }
 
         /// <summary>
@@ -31,12 +47,30 @@
         private void SetupLight()
         {
             Metadata.TryGetPunctualLightData(out var punctualLightData);
-            m_Light.type = punctualLightData.Type;
-            m_Light.color = punctualLightData.Color;
-            m_Light.intensity = punctualLightData.Intensity;
-            m_Light.range = punctualLightData.Range;
-            m_Light.spotAngle = punctualLightData.OuterConeAngle;
-            m_Light.innerSpotAngle = punctualLightData.InnerConeAngle;
+            if (m_AppliedType != punctualLightData.Type)
+            {
+                m_Light.type = m_AppliedType = punctualLightData.Type;
+            }
+            // Equals is exact, whereas Color's == operator is approximate.
+            if (!m_AppliedColor.Equals(punctualLightData.Color))
+            {
+                m_Light.color = m_AppliedColor = punctualLightData.Color;
+            }
+            if (m_AppliedIntensity != punctualLightData.Intensity)
+            {
+                m_Light.intensity = m_AppliedIntensity = punctualLightData.Intensity;
+            }
+            if (m_AppliedRange != punctualLightData.Range)
+            {
+                m_Light.range = m_AppliedRange = punctualLightData.Range;
+            }
+            // The engine may fit one angle to the other, so they are always written as a pair.
+            if (m_AppliedOuterConeAngle != punctualLightData.OuterConeAngle
+                || m_AppliedInnerConeAngle != punctualLightData.InnerConeAngle)
+            {
+                m_Light.spotAngle = m_AppliedOuterConeAngle = punctualLightData.OuterConeAngle;
+                m_Light.innerSpotAngle = m_AppliedInnerConeAngle = punctualLightData.InnerConeAngle;
+            }
         }
 
         public override int UnityLayer
@@ -74,7 +108,8 @@
         /// <summary>
         /// Prepares the renderer for pool reuse by disabling and renaming it. It also removes any
         /// UnityIdComponent, so the next DefaultPresenterObject that wraps it adds a fresh
-        /// component; Unity's Object.Destroy takes effect at the end of the frame.
+        /// component; Unity's Object.Destroy takes effect at the end of the frame. The light keeps
+        /// its values, so the next use only has to write the ones that differ.
         /// </summary>
         protected override void Release()
         {
